When a text holding a list of object references is converted, any name that cannot be resolved is silently left out. A mistyped entry therefore shortens the list, and nothing tells the caller. Asking the converter whether such a text is valid does not help either, because a dropped name raises no error.

The converter's validity check should answer false when any name in the text fails to resolve or cannot be converted, and true when all resolve or the text is blank. Conversion itself must keep its present results, including the skipping, since existing texts may depend on it.

ConvertFrom splits the incoming text at the separator and hands each piece to the converter registered for KBObjectReference. When that converter yields null, the piece is not added to references, and the loop moves on. The comment there says so openly: pieces that cannot be resolved are skipped without raising an error. The caller receives a shorter list that looks just as healthy as a complete one.

The framework already has a question meant for this situation, IsValid on TypeConverter. The class inherits it, and the inherited version judges a value at most by whether converting it throws. Since skipping never throws, a text with a misspelled name counts as valid. That is the real gap: the information exists inside the loop for a moment, in the form of a null reference, and is then lost.

Take the text "Good;Missing", and assume the element converter resolves the first name and returns null for the second. Today ConvertFrom returns a list with one reference, and IsValid returns true. With an override that looks at each piece, ConvertFrom still returns the list with one reference, but IsValid returns false as soon as it reaches "Missing". For "Good;" the trailing separator leaves no extra piece, so there is one name, it resolves, and the answer is true both before and after.

The obvious alternative is to make ConvertFrom throw on an unresolved name. I reject that because KBObjectReferenceList names this class in its TypeConverter attribute, so anything that converts through the type descriptor gets this behaviour. Saved texts probably contain references to objects that have since been deleted or renamed, and those load today with the dead entries dropped. Throwing would turn a tolerated condition into a failure. Answering through IsValid leaves the choice with the caller who wants to be strict. A new public method returning the bad names would say more, but callers would have to know this concrete class, while IsValid is reachable from any TypeConverter.

The answer is only worth something if it concerns the same pieces that ConvertFrom works on. If IsValid had its own copy of the splitting expression, the two could drift apart. So I move the blank test and the split into two small private helpers and let both members use them. The expressions stay as they are: trim the whole text, split at SEPARATOR, drop empty entries. Resolving goes through DeserializeKBObjectReference with value.GetType(), exactly as the loop does, so the element converter sees the same kind of text in both cases.

Blank input needs care. ConvertFrom returns null for null or blank text, which is a legitimate way to say that there are no references, so IsValid returns true there. A text of only separators, such as ";", is not blank but splits into no pieces; it converts to an empty list without losing anything, and it counts as valid too. A piece made of spaces in the middle, as in "Good; ;Other", is still handed to the element converter today. I do not treat it specially: if the element converter gives null for it, the text is reported as invalid, because the rule is simply that every piece must produce a reference.

Two further cases concern values and errors. A value whose type CanConvertFrom refuses is answered with false before any splitting, since its ToString text would mean nothing as a list of names. If the element converter throws for a piece, ConvertFrom lets the exception through, and it should keep doing so. IsValid is a yes or no question, though, so it catches the exception and returns false. The catch is broad on purpose: I have no knowledge of which exceptions the element converter may raise, and any of them means that the text does not convert.

IsValid has no culture parameter, while the element converter expects one. I pass the current culture, which matches what the ConvertFrom documentation says is assumed when none is given. Names are probably not sensitive to culture at all, but that still has to be checked in the element converter. The check also resolves every name once more when a caller asks and then converts. That is acceptable, because only callers who ask pay for it, and it stops at the first failure.

The visible effect is limited to IsValid: code that already calls it will now get false for texts with unresolved names where it got true. That is the point of the work, but callers of it are worth a quick search. The class summary and the comment at the skipping should also mention it, so that a reader who sees names being dropped learns where to ask about them.

Tests should pin down both sides together. With one resolvable and one unresolvable name, ConvertFrom must return a list of one and IsValid must be false. With only resolvable names, with null, with spaces only and with ";", IsValid must be true. The mixed case should run for string, KMString and StringStorage, since the piece is rewrapped by type. An unsupported value such as an integer must give false, and so must an element converter that throws, without the exception escaping.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// This converter is a shortcut for converting a <code>KBObjectReferenceList</code> structure to a string and
-    /// vice-versa.
+    /// vice-versa. Names that cannot be resolved are left out of the list; <code>IsValid</code> tells whether a
+    /// text holds any.
     /// </summary>
     public class KBObjectReferenceListConverter : TypeConverter
     {
@@ -55,7 +56,7 @@
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             // Null or blank text gives null, not an empty list.
-            if (value == null || value.ToString().Trim().Length == 0)
+            if (IsBlank(value))
                 return null;
             
             KBObjectReferenceList references = new KBObjectReferenceList();
@@ -64,8 +65,7 @@
             TypeConverter converter = TypeDescriptor.GetConverter(typeof(KBObjectReference));
 
             // Extract all individual reference names.
-            string[] stringOfReferences = value.ToString().Trim().Split(new char[] {SEPARATOR},
-                StringSplitOptions.RemoveEmptyEntries);
+            string[] stringOfReferences = SplitReferences(value);
 
             for (int i = 0; i < stringOfReferences.Length; i++)
             {
@@ -74,11 +74,60 @@
                 KBObjectReference reference = DeserializeKBObjectReference(converter, context, culture,
                     value.GetType(), stringOfReferences[i]);
                 // Pieces the element converter cannot resolve are skipped without raising an
-                // error.
+                // error; IsValid is the way to find out about them.
                 if (reference != null)
                     references.Add(reference);
             }
             return references;
+        }
+
+        /// <summary>
+        /// Returns whether every reference named in the given value can be resolved, using the specified context.
+        /// </summary>
+        /// <param name="context">An <code>ITypeDescriptorContext</code> that provides a format context.</param>
+        /// <param name="value">The <code>Object</code> to test.</param>
+        /// <returns>true if the value is null or blank, or if <code>ConvertFrom</code> would convert it without
+        /// skipping a name; otherwise, false.</returns>
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            if (value != null && !CanConvertFrom(context, value.GetType()))
+                return false;
+
+            // Null or blank text stands for "no references".
+            if (IsBlank(value))
+                return true;
+
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(KBObjectReference));
+
+            try
+            {
+                foreach (string name in SplitReferences(value))
+                {
+                    if (DeserializeKBObjectReference(converter, context, culture, value.GetType(), name) == null)
+                        return false;
+                }
+            }
+            catch (Exception)
+            {
+                // A name the element converter throws on cannot be converted either.
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return value == null || value.ToString().Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Shared by ConvertFrom and IsValid, so that both look at the same pieces.
+        /// </summary>
+        private static string[] SplitReferences(object value)
+        {
+            return value.ToString().Trim().Split(new char[] {SEPARATOR},
+                StringSplitOptions.RemoveEmptyEntries);
         }
 
         private static KBObjectReference DeserializeKBObjectReference(TypeConverter converter, ITypeDescriptorContext context,
